When a vision object refreshes its run-time results, the code that orders them is hard to trust. Each sort choice is matched through the name of the choice before it, so the comparison under one name really belongs to the next, and only side comments say so. Reordering or inserting a sort choice would silently sort by the wrong coordinate. The ordering also re-scans every found result until a whole pass changes nothing. Make each sort choice plainly tied to its own coordinate and drop the repeated scanning. The resulting order, including ties, must stay exactly as it is today.

The part of UpdateResults that needs work is the ordering step behind doSort. Today it is a bubble sort written inline, with a nine-way switch inside the inner loop. The step does its job, but it carries two separate problems: how it picks the key, and how it walks the results.

The key choice is the more serious one. The switch is on m_sort - 1, not on m_sort, so each case label names the member before the one the user selected. The case marked ESort.None compares PixelX, the one marked ESort.PixelX compares PixelY, and so on until ESort.RobotY, which compares the product of RobotX and RobotY. Trailing comments carry the real meaning.

That arithmetic is correct only while the ESort members are consecutive and in exactly this order. If somebody inserts a member or moves one, nothing fails to compile; the switch simply picks another comparison, or none. The values would still come out in some order, so the mistake could go unnoticed for a long time. A switch on the member itself removes that dependency.

The second problem is the walk. The do loop repeats a full pass over the found results for as long as any pass makes a swap, and it always needs one last pass just to learn that nothing moved. The swap and more flags exist only to drive this, and they sit among the locals at the top of a method that also converts coordinates and refreshes stats.

I want the method to read as a sequence of steps, so I move the ordering into a private method, SortFoundResults, and the meaning of each sort choice into another, GetResultSortKey. UpdateResults keeps the doSort decision and makes one call. With the loop gone, swap and more have no use left there, and I drop them; doSort stays.

GetResultSortKey takes an index and returns a double. Every comparison in the present switch has the same shape: compute something for entry ii, compute the same thing for entry ii-1, and ask whether the first is smaller. Returning the value once per entry removes the duplicated left and right halves, which is where a slip such as mixing CameraX with PixelX would be easiest to make.

For the walk I choose an insertion sort built on adjacent exchanges. Array.Sort with a comparer is the obvious alternative, but it is not stable, and the present code keeps equal keys in their existing order because it swaps only on strictly less. It would also bypass SwapResults, which probably does whatever an exchange of two results needs. Staying with SwapResults(jj-1, jj) means that method receives the same kind of neighbouring pair as now.

Take four found results with PixelX values 40, 30, 20 and 10, sorted by ESort.PixelX. Under the present lines the first pass gives 30, 20, 10, 40, the second 20, 10, 30, 40, the third 10, 20, 30, 40, and a fourth confirms it. That is twelve comparisons and six exchanges. Under the new lines the second entry moves one place, the third two and the fourth three: six comparisons, the same six exchanges, and the same final 10, 20, 30, 40.

For the key choice, take m_sort equal to ESort.PixelY. Now m_sort - 1 evaluates to ESort.PixelX, provided the members are consecutive, and the case under that label compares PixelY. In the new method the case labelled ESort.PixelY returns PixelY directly. Two results with PixelY 9 and 4 end up as 4, 9 either way, but the second route no longer depends on what precedes PixelY in the enumeration.

Ties deserve a closer look. With PixelXY the key is the product, so (2,10) gives 20 and (5,5) gives 25, and (2,10) comes first. Results at (4,5) and (5,4) both give 20, and neither version exchanges them, since 20 is not less than 20. Ordering by product is debatable as a notion of XY order, yet anyone reading these results today gets it, so I keep it and say so in the comment.

A key that is not a number is a rarer case, but the condition should treat it the same way. I write the inner loop to continue only while the later key is strictly less than the earlier one, rather than stopping on greater or equal. A comparison with such a value is false, so the entry stays put, as it does now. Writing the negated form would quietly start exchanging it.

The range must not change either. The present inner loop covers indexes 1 up to but not including m_numberFound, and the new outer loop uses the same bound, so entries beyond the found count are never compared or moved. For ESort.None, or a value none of the labels names, the key method returns 0 for every entry, so nothing moves. That matches a switch in which no case sets swap.

The key labels follow the side comments of the present switch, which state the intended key each time. The result is identical as long as the ESort members are declared in that sequence; that declaration still has to be checked once, although the present code could not sort correctly otherwise. I also record the order of the steps in the summary of UpdateResults and point to the key method in the header comment, because the converted values must exist before the camera and robot keys are read.

A test should pin each of the nine sort choices with results whose coordinate orders all differ, so that a crossed key shows up at once. It should also cover equal keys, an already ordered list, a reversed list, and a list with entries past the found count that must stay where they are. CVFrame calls UpdateResults itself, and because its signature and the order it leaves behind are unchanged, that call needs no attention.

@@ -5,7 +5,7 @@
  * calibration, then results are sorted and stats recomputed. It also pushes search-window changes
  * to the camera and wraps typed get/set calls that forward to Sequence under this object's Name.
  * The conversion in UpdateResults must run before sorting, because the camera and robot sort keys
- * read the converted values.
+ * read the converted values. What each ESort member sorts by is defined in GetResultSortKey.
  */
 using beldaNor;
 using jalmeTix;
@@ -90,15 +90,15 @@
 	}
 
 	/// <summary>
-    /// force update of run info used by the custom Vision Sequence editor
+    /// force update of run info used by the custom Vision Sequence editor.
+    /// Results are converted first, then ordered by m_sort, then the stats are recomputed.
     /// </summary>
 	public virtual void UpdateResults()
 	{
 		int ii;
-		bool swap = false;
 		CCalib calib = null;
 		int calIndex;
-		bool doSort, more;
+		bool doSort;
 		bool calFound = false;
 		bool rFound = false;
 
@@ -206,80 +206,63 @@
 			}
 
 			if(doSort)
-			{
-				// This is a bubble sort into ascending order that repeats passes until one makes
-				// no swap; equal keys are never swapped, so ties keep their order.
-				do 
-				{
-					more = false;
-					// Only the first m_numberFound entries take part, not all m_numOfResults.
-					for (ii=1; ii < m_numberFound; ii++) 
-					{
-						// Each case label names the member just before the real key, as the
-						// trailing comments show. For example, m_sort of PixelY makes m_sort - 1
-						// equal PixelX, which selects the PixelY comparison. This holds only while
-						// ESort members are consecutive in this order.
-						switch(m_sort - 1) 
-						{
-							case ESort.None:			// PixelX
-								swap = (m_results[ii].PixelX < m_results[ii-1].PixelX) ? true : false;
-								break;
-							
-							case ESort.PixelX:			// PixelY
-								swap = (m_results[ii].PixelY < m_results[ii-1].PixelY) ? true : false;
-								break;
-							
-							case ESort.PixelY:			// XY
-								// The XY keys compare the product of X and Y, so (2,10) with
-								// product 20 sorts ahead of (5,5) with product 25.
-								swap = (m_results[ii].PixelX * m_results[ii].PixelY < 
-									 m_results[ii-1].PixelX * m_results[ii-1].PixelY)     
-									? true : false;
-								break;
-							
-							case ESort.PixelXY:			// CameraX
- 								swap = (m_results[ii].CameraX < m_results[ii-1].CameraX) ? true : false;
-								break;
-							
-							case ESort.CameraX:			// CameraY
-								swap = (m_results[ii].CameraY < m_results[ii-1].CameraY) ? true : false;
-								break;
-							
-							case ESort.CameraY:			// CameraXY
-								swap = (m_results[ii].CameraX * m_results[ii].CameraY < 
-									 m_results[ii-1].CameraX * m_results[ii-1].CameraY)
-									? true : false;
-								break;
-							
-							case ESort.CameraXY:			// RobotX
-								swap = (m_results[ii].RobotX < m_results[ii-1].RobotX) ? true : false;
-								break;
-							
-							case ESort.RobotX:			// RobotY
-								swap = (m_results[ii].RobotY < m_results[ii-1].RobotY) ? true : false;
-								break;
-							
-							case ESort.RobotY:			// RobotXY
-								swap = (m_results[ii].RobotX * m_results[ii].RobotY < 
-									 m_results[ii-1].RobotX * m_results[ii-1].RobotY)
-									? true : false;
-								break;
-						}
-						
-						if(swap) 
-						{
-							swap = false;
-							// Adjacent entries are exchanged, and more forces another full pass.
-							SwapResults(ii-1, ii);
-							more = true;
-						}
-					}
-				}while(more);
-			}
+				SortFoundResults();
 		}
 		
 		// Stats are refreshed after sorting, even when no calibration was applied.
 		Stats.UpdateStats(this);
+	}
+
+	/// <summary>
+	/// Puts the found results into ascending order of the key selected by m_sort.
+	/// </summary>
+	/// <seealso cref="GetResultSortKey(int)"/>
+	private void SortFoundResults()
+	{
+		int ii, jj;
+
+		// This is an insertion sort: each entry moves forward past the larger keys ahead of it.
+		// Equal keys are never swapped, so ties keep their order.
+		// Only the first m_numberFound entries take part, not all m_numOfResults.
+		for (ii=1; ii < m_numberFound; ii++)
+		{
+			for (jj=ii; jj > 0 && GetResultSortKey(jj) < GetResultSortKey(jj-1); jj--)
+				SwapResults(jj-1, jj);
+		}
+	}
+
+	/// <summary>
+	/// Returns the value that the result at index is sorted by under m_sort.
+	/// </summary>
+	/// <seealso cref="SortFoundResults()"/>
+	private double GetResultSortKey(int index)
+	{
+		// The XY keys are the product of X and Y, so (2,10) with product 20 sorts ahead of
+		// (5,5) with product 25.
+		switch(m_sort)
+		{
+			case ESort.PixelX:
+				return m_results[index].PixelX;
+			case ESort.PixelY:
+				return m_results[index].PixelY;
+			case ESort.PixelXY:
+				return m_results[index].PixelX * m_results[index].PixelY;
+			case ESort.CameraX:
+				return m_results[index].CameraX;
+			case ESort.CameraY:
+				return m_results[index].CameraY;
+			case ESort.CameraXY:
+				return m_results[index].CameraX * m_results[index].CameraY;
+			case ESort.RobotX:
+				return m_results[index].RobotX;
+			case ESort.RobotY:
+				return m_results[index].RobotY;
+			case ESort.RobotXY:
+				return m_results[index].RobotX * m_results[index].RobotY;
+		}
+
+		// Without a key all results compare equal and stay where they are.
+		return 0;
 	}
 	
 	/// <summary>
